The wizard dialogs can become hard to read, depending on the theme. The title, the step label and the two panel lines take the style manager's base colour as it is, even when it barely differs from the canvas colour. The subtitle starts out black and never follows the theme, so it sinks into a dark canvas.

These texts and lines should stay legible on any canvas colour. Colours that already stand out must stay exactly as they are, including a subtitle colour set by a derived wizard. Where a colour has to give way, the accent should keep its hue where possible.

The Load handler is the only place where this form itself reads colours from the theme. It reads the base colour from the style manager's metro parameters and assigns it to lbTitle, lbStep and the borders of pnlTitle and pnlButton. It never asks what that colour will be seen against. The same parameters also carry a canvas colour, which is the other half of the question, and the handler does not read it.

The subtitle has a different fault with the same root. InitializeComponent gives lbSubTitle black text, and the handler recolours the title and the step label but leaves the subtitle alone. On a light canvas nobody would notice. On a dark one the title may still be visible in its accent colour while the line that explains the page is nearly gone.

I want a measure that does not depend on taste, so I take the contrast ratio from the web accessibility guidelines. It compares the relative luminance of two colours and runs from 1 for identical colours to 21 for black on white. The same guidelines suggest 4.5 for ordinary text and 3 for large text and graphical elements. The subtitle gets the first limit; the title, step label and lines share the second, since they carry the accent.

The step label is the debatable member of that group, because it may well be set in a small font. I still keep it with the title. The two have the same colour today, and splitting them would make a wizard look accidental on exactly the themes where an adjustment happens. A limit of 3 also leaves more of the usual accent colours untouched, which matters because the present look is fine wherever it is legible.

The simplest alternative is to swap any weak colour for black or white. That is legible, but it throws the accent away entirely, so a yellow theme would get a plain black title. I prefer to mix the base colour toward black or white in tenths and stop at the first mix that reaches the limit. The result is recognisably the same accent, only darker or lighter.

The direction of the mix comes from the canvas: whichever of black and white contrasts more with it is the target. This cannot run out of room. For any opaque canvas the better of the two reaches at least about 4.58, which is above both limits. So the loop only needs to try the nine intermediate mixes, and returning the pure target after them is always a sufficient answer.

Take a white canvas and a base colour of 255, 192, 0. Today the title, step label and lines get exactly that, with a contrast of about 1.6. With the new handler the target is black. Two tenths give 204, 154, 0 at about 2.6, which is still short; three tenths give 179, 135, 0 at about 3.3, and that is what all four receive.

Now take a canvas of 32, 32, 32 and the black subtitle. Today it stays black, at a contrast of about 1.3, which is practically invisible. The new code mixes toward white: five tenths give 127 in each channel at about 4.1, and six tenths give 153 at about 5.7, so the subtitle becomes a light grey. On a white canvas black scores 21 and comes back unchanged.

The usual case must not move at all, and the first test in the colour method guarantees that: a colour that meets its limit is returned as it came. A blue of 0, 114, 198 on white has a contrast of roughly 5, so title, step label and borders keep precisely the value they have now. Only combinations below the limit see any difference.

For the subtitle I start from the colour the label holds when Load runs, not from a fixed black. DialogImpExpTPS, dlgEditProfileTPS and DialogAskForRegistration all derive from this form and run their own InitializeComponent, so any of them could set another colour there. A legible choice survives. An illegible one is shifted, which is a visible change for such a wizard, but it is the intended outcome.

The borders use the adjusted accent as well. If only the labels changed, a pale theme would show a darkened title above a line in the raw pale colour, and that line would frame nothing because it could hardly be seen. Computing the accent once and using it for both labels and both borders keeps them in step, as they are today.

One input needs a guard. An empty Color reports zero in its red, green and blue channels, so an unset canvas would look like black to the luminance formula, and good dark text would be turned pale. When the canvas is empty there is nothing to measure against, so the colour is left alone. The style manager probably always supplies a canvas, but the wrong guess here would harm wizards that look right today.

There is one assumption I should check on screen. I measure against the canvas colour, while the title panel paints its own background, which probably follows the canvas under the metro styles. Reading the painted colour back from the panel would be more direct, but that depends on when the panel resolves its colour scheme, and I do not want Load to rely on that order. Forcing the panel background to the canvas would change its look everywhere, so I rule that out too.

A test should set the metro parameters, load a small derived form and read the label colours. It should pin the white and amber case, the dark canvas with the black subtitle, a strong blue that must come back identical, and a derived form whose own legible subtitle colour survives. It is also worth checking that the borders equal lbStep.ForeColor. The comments that speak only of the base colour need to change with the behaviour, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Base dialog for step-by-step wizard forms. It has a title panel (title, subtitle, step label,
  * picture), a tab control with hidden tabs for the pages, and a button panel with Prior, Next and
- * Close. Layout and texts come from the form's resource file. On Load, the labels and panel
- * borders take the style manager's metro base colour. Controls are mostly protected so derived
+ * Close. Layout and texts come from the form's resource file. On Load, the title, step label and
+ * panel borders take the style manager's metro base colour, and the subtitle keeps its own colour.
+ * Any of these that would be hard to read on the metro canvas colour is darkened or lightened
+ * until it stands out. Controls are mostly protected so derived
  * wizards can add pages and handle Next and Prior, which have no handlers here.
  */
 using System;
@@ -20,8 +22,8 @@
         public MIRITIAOfficeWizardForm()
         {
             this.InitializeComponent();
-            // Theme colours are applied on Load rather than here, so the style manager's base
-            // colour is read when the form is shown, not when it is built.
+            // Theme colours are applied on Load rather than here, so the style manager's base and
+            // canvas colours are read when the form is shown, not when it is built.
             this.Load += new EventHandler(this.MIRITIAOfficeWizardForm_Load);
         }
 
@@ -100,6 +102,7 @@
             // lbSubTitle
             resources.ApplyResources(this.lbSubTitle, "lbSubTitle");
             this.lbSubTitle.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            // Only the starting colour: Load changes it when the canvas is too dark for it.
             this.lbSubTitle.ForeColor = Color.Black;
             this.lbSubTitle.Name = "lbSubTitle";
             // pictureBox1
@@ -177,19 +180,80 @@
 
         private void MIRITIAOfficeWizardForm_Load(object sender, EventArgs e)
         {
-            this.lbTitle.ForeColor = StyleManager.MetroColorGeneratorParameters.BaseColor;
-            this.lbStep.ForeColor = StyleManager.MetroColorGeneratorParameters.BaseColor;
+            Color canvasColor = StyleManager.MetroColorGeneratorParameters.CanvasColor;
+            Color accentColor = GetReadableColor(StyleManager.MetroColorGeneratorParameters.BaseColor, canvasColor, MinAccentContrast);
+            this.lbTitle.ForeColor = accentColor;
+            this.lbStep.ForeColor = accentColor;
+            // Starts from the label's current colour, so a legible colour set by a derived wizard
+            // is kept.
+            this.lbSubTitle.ForeColor = GetReadableColor(this.lbSubTitle.ForeColor, canvasColor, MinTextContrast);
             // A bottom border under the title panel and a top border over the button panel frame
-            // the page area in the base colour.
+            // the page area in the same colour as the title.
             pnlTitle.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            pnlTitle.Style.BorderColor.Color = StyleManager.MetroColorGeneratorParameters.BaseColor;
+            pnlTitle.Style.BorderColor.Color = accentColor;
             pnlTitle.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Bottom;
             pnlButton.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            pnlButton.Style.BorderColor.Color = StyleManager.MetroColorGeneratorParameters.BaseColor;
+            pnlButton.Style.BorderColor.Color = accentColor;
             pnlButton.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Top;
         }
 
         /// <summary>
+        /// Returns the colour unchanged if it stands out enough from the background. Otherwise it
+        /// is mixed with black or white, in as few steps as needed, so that its hue is kept where
+        /// possible.
+        /// </summary>
+        private static Color GetReadableColor(Color color, Color background, double minContrast)
+        {
+            // An empty colour has zero channels and would be mistaken for a black background.
+            if (background.IsEmpty || GetContrast(color, background) >= minContrast)
+            {
+                return color;
+            }
+            Color target = Color.White;
+            if (GetContrast(Color.Black, background) >= GetContrast(Color.White, background))
+            {
+                target = Color.Black;
+            }
+            for (int step = 1; step < BlendSteps; step++)
+            {
+                Color blended = Color.FromArgb(
+                    color.R + (target.R - color.R) * step / BlendSteps,
+                    color.G + (target.G - color.G) * step / BlendSteps,
+                    color.B + (target.B - color.B) * step / BlendSteps);
+                if (GetContrast(blended, background) >= minContrast)
+                {
+                    return blended;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Public unlike the other controls, so code outside the class can set the step text.
         /// </summary>
         public LabelX lbStep;
@@ -216,6 +280,18 @@
         protected ButtonX btnNext;
 
         protected ButtonX btnPrior;
+
+        /// <summary>
+        /// Least contrast with the canvas for the title, the step label and the panel borders.
+        /// </summary>
+        private const double MinAccentContrast = 3.0;
+
+        /// <summary>
+        /// Least contrast with the canvas for the subtitle.
+        /// </summary>
+        private const double MinTextContrast = 4.5;
+
+        private const int BlendSteps = 10;
 
         private IContainer components;
 
